The planning element names include many that are really variants of other names: paths joining two names, last-year versions, the edit names, the second add-to set, the checklist name with use- in front, and three identical annotations values. Each is typed out in full as its own string. Respelling a base name leaves its variants behind without any compiler complaint, and the lookup then quietly misses. The shared part of these related names should have one spelling that all of them follow. Every existing name must keep its exact present value and remain a compile-time constant.

The class exists so that every caller uses the same spelling of each element name, and the header comment says that the paths are built from other constants here. In the declarations themselves that is not so. CFullPlanningModel is the whole literal /root/years[1]/planning, and cAuditFullAddress is the whole literal audit-risk/auditrisk-text, although cPlanningBaseModel, cAuditRisk and cAuditRiskText already hold the pieces. The relation between them lives only in the comments, and nothing in the compiler checks a comment.

The same habit runs through the variants that are not paths. The last-year names repeat their base name and then -last-year, the second add-to set repeats the first set and then 2, and three constants each type out annotations. If one of these strings is respelled, the rest still compile, and code that asks for an element by the stale name probably just finds nothing. That makes it a hard mistake to notice, and it defeats the purpose the class states for itself.

The audit risk group shows it best. Suppose cAuditRiskText were respelled from auditrisk-text to auditrisk-note. Under the present lines cAuditRiskText_LastYear stays auditrisk-text-last-year, cAuditFullAddress stays audit-risk/auditrisk-text, and cAuditFullLastYearAddress stays audit-risk/auditrisk-text-last-year, so three constants still point at the old name. With composed declarations the same single respelling gives auditrisk-note-last-year, audit-risk/auditrisk-note and audit-risk/auditrisk-note-last-year. Without any respelling, both forms give exactly the same three strings.

So I want each derived constant to be an expression over the constant it derives from. C# folds a concatenation of constants at compile time, so the result is still a const string. It can still stand in a case label, an attribute argument or another const, which matters because I have to assume that callers use these names in such places. Turning them into static readonly fields or building them in a helper method would take that away for no gain, so I rule both out.

Some pieces are shared without being usable names: the slash, -last-year, -edit, -description and the trailing 2. I give each of them a private constant near the top of the class. Private is deliberate, because a caller that could reach the last-year suffix would start gluing names together elsewhere, and that is the scattering this class is meant to prevent. The public vocabulary therefore neither grows nor shrinks.

The three annotations constants need a slightly different treatment. The comment on cPlanningBudgetAnnotations already says they are interchangeable at run time, but none of them is obviously the base of the other two. Making the summary constant refer to the budget one would suggest a ranking that does not exist, so all three take their value from one private cAnnotations. If one of them ever has to differ, its own line is the place to break away. The comment then has to say where the value comes from, while the statement that the three are interchangeable stays true. cPlanningSummaryAnnotations_LastYear builds on the summary constant, since that is the one it is named after.

The add-to names need the most care, because their irregularities are real. The letter value already ends in -description, while the modified value does not and has CAdd_To_Modified3 for its description name. The letter name therefore becomes add-to-letter plus the description suffix, and CAdd_To_Modified3 becomes CAdd_To_Modified plus that same suffix. For the second set I append 2 to the finished base value. CAdd_To_Letter2 is add-to-letter-description2 today, and it stays so because the 2 follows -description and does not come before it. I do not invent a second-set partner for CAdd_To_Modified3, since the comment there records that none exists.

Two smaller groups follow the same rule. CUseSignificantCheckList is significant-checklist with use- in front, so it can lean on CSignificantCheckList directly, and a short comment records that. The edit names share -edit, and CPosts_Edit can take its stem from CPosts. The stems description and planned stay as literals beside the suffix, and so does comment in cCommentLastYear, because I am after the shared ending there and have no reason to add a base constant for each stem.

I stop short of composing everything that could be split. control-memo and inherent-memo share an ending, but neither is a variant of the other, and breaking them up would only make them harder to search for. The same goes for the /root/years[1] part of CFullPlanningModel: it stays a literal, since only the last step has a constant to follow. The conversion code for the 2012 model passes its own /root/years[1]/ string with a trailing slash to GetPlanningModel, and nothing here touches that call.

The main risk is that a slip in one shared piece now reaches several names at once. These strings probably name elements in saved audit documents, so a changed character could make existing data unreachable. That is the price of one spelling, and I think it is the right one, because a wrong shared piece fails widely and early while a single stale copy can sit unnoticed.

A test should therefore compare every composed constant with its full literal value, written out by hand and not rebuilt from the same pieces. The ones I would be strictest about are CFullPlanningModel as /root/years[1]/planning, cAuditFullLastYearAddress as audit-risk/auditrisk-text-last-year, cDiscloserFullAddress as audit-risk/discloserisk-text, CPosts_Edit as posts-edit, and CAdd_To_Letter2 as add-to-letter-description2. Spellings such as discloserisk look odd but must survive exactly as they are. A check that the three annotations constants are equal is worth having too.

Compatibility needs little more than that. Assemblies that reference a const carry its value with them, and as the values are identical, code built against the present class and code built against the new one agree. No public name disappears or changes type. The header comment should also say that variants are composed from their base and that the private constants serve only that, so the next person who adds a last-year name follows the pattern instead of typing it out again.

@@ -3,17 +3,41 @@
  * uses the same spelling of each name. Most are single names. A few are slash-joined paths built
  * from other constants here, and one is an absolute path from the root. Several constants share a
  * value, so a value alone does not show which constant produced it.
+ * A path, or a variant of another name, is composed from the name it derives from, so the shared
+ * part is spelled once. The private constants are only pieces for that.
  */
 namespace MvPlanningUnit.Units
 {
     public sealed class MvPlanningUnit
     {
+        /// <summary>
+        /// Joins the steps of the paths below.
+        /// </summary>
+        private const string cPathSeparator = "/";
+        /// <summary>
+        /// Ends a name that holds last year's version of something.
+        /// </summary>
+        private const string cLastYearSuffix = "-last-year";
+        /// <summary>
+        /// Ends the description, planned and posts names of the edit group.
+        /// </summary>
+        private const string cEditSuffix = "-edit";
+        /// <summary>
+        /// Ends the description names of the add-to sets; in the second set, cSecondSetSuffix
+        /// comes after it.
+        /// </summary>
+        private const string cDescriptionSuffix = "-description";
+        private const string cSecondSetSuffix = "2";
+        /// <summary>
+        /// The one spelling behind the three public annotations constants.
+        /// </summary>
+        private const string cAnnotations = "annotations";
         public const string cPlanningBaseModel = "planning";
         /// <summary>
         /// An absolute path whose last step equals cPlanningBaseModel; in XPath, years[1] selects
         /// the first years child, since positions count from one.
         /// </summary>
-        public const string CFullPlanningModel = "/root/years[1]/planning";
+        public const string CFullPlanningModel = "/root/years[1]" + cPathSeparator + cPlanningBaseModel;
         public const string cStartingDocuments = "starting-documents";
         public const string cBusinessRisk = "business-risk";
         public const string cInherentRisk = "inherent-risk";
@@ -25,22 +49,25 @@
         public const string cAuditRisk = "audit-risk";
         public const string cDiscloserRiskText = "discloserisk-text";
         public const string cAuditRiskText = "auditrisk-text";
-        public const string cAuditRiskText_LastYear = "auditrisk-text-last-year";
+        public const string cAuditRiskText_LastYear = cAuditRiskText + cLastYearSuffix;
         /// <summary>
         /// This is cAuditRisk and cAuditRiskText joined by a slash, forming a relative path; the
         /// next two constants follow the same pattern for last year's text and cDiscloserRiskText.
         /// </summary>
-        public const string cAuditFullAddress = "audit-risk/auditrisk-text";
-        public const string cAuditFullLastYearAddress = "audit-risk/auditrisk-text-last-year";
-        public const string cDiscloserFullAddress = "audit-risk/discloserisk-text";
+        public const string cAuditFullAddress = cAuditRisk + cPathSeparator + cAuditRiskText;
+        public const string cAuditFullLastYearAddress = cAuditRisk + cPathSeparator + cAuditRiskText_LastYear;
+        public const string cDiscloserFullAddress = cAuditRisk + cPathSeparator + cDiscloserRiskText;
         public const string cInternalControlDescription = "internal-control-description";
         public const string cInternalControlText = "internal-control-text";
         public const string cSignificantEventsText = "significant-event-text";
         public const string cObservationPreviousAuditsText = "observations-previous-audits-text";
         public const string cOwnText = "own-text";
-        public const string cCommentLastYear = "comment-last-year";
+        public const string cCommentLastYear = "comment" + cLastYearSuffix;
         public const string CSignificantCheckList = "significant-checklist";
-        public const string CUseSignificantCheckList = "use-significant-checklist";
+        /// <summary>
+        /// This is the CSignificantCheckList name with use- in front.
+        /// </summary>
+        public const string CUseSignificantCheckList = "use-" + CSignificantCheckList;
         public const string CEditNotes = "editnotes";
         public const string cHidePostsWithoutBalance = "hide-posts-without-balance";
         public const string cShowOnlyEssentialPosts = "show-only-essential-posts";
@@ -55,33 +82,33 @@
         public const string cEvaluationEmphasisText = "evaluation-emphasis-text";
         public const string cKeyRatio = "keyratio";
         /// <summary>
-        /// It has the same value, annotations, as cPlanningSummaryAnnotations and
-        /// cInstructionsAnnotations, so the three are interchangeable at run time.
+        /// It takes its value from cAnnotations, as cPlanningSummaryAnnotations and
+        /// cInstructionsAnnotations do, so the three are interchangeable at run time.
         /// </summary>
-        public const string cPlanningBudgetAnnotations = "annotations";
+        public const string cPlanningBudgetAnnotations = cAnnotations;
         /// <summary>
         /// It pairs by name with CUseControlEndless, whose value is use-table-format rather than
         /// anything naming controls.
         /// </summary>
         public const string cPlanningSummaryControls = "controls-model-endless";
         public const string CUseControlEndless = "use-table-format";
-        public const string CDescription_Edit = "description-edit";
-        public const string CPlanned_Edit = "planned-edit";
-        public const string CPosts_Edit = "posts-edit";
+        public const string CDescription_Edit = "description" + cEditSuffix;
+        public const string CPlanned_Edit = "planned" + cEditSuffix;
+        public const string CPosts_Edit = CPosts + cEditSuffix;
         public const string cPlanningSummaryRisk = "risk";
         public const string cPlanningSummarySelection = "selection";
         public const string cPlanningSummaryEvaluation = "evaluation";
         public const string cPlanningSummaryBudget = "budget";
         public const string cPlanningSummaryInheriskAnnualRep = "inherred-risk-on-annual-report";
-        public const string cPlanningSummaryAnnotations = "annotations";
+        public const string cPlanningSummaryAnnotations = cAnnotations;
         /// <summary>
         /// This is the annotations name with -last-year appended, the same pattern
         /// cAuditRiskText_LastYear follows.
         /// </summary>
-        public const string cPlanningSummaryAnnotations_LastYear = "annotations-last-year";
+        public const string cPlanningSummaryAnnotations_LastYear = cPlanningSummaryAnnotations + cLastYearSuffix;
         public const string CControlRiskMemo = "control-memo";
         public const string CInherentRiskMemo = "inherent-memo";
-        public const string cInstructionsAnnotations = "annotations";
+        public const string cInstructionsAnnotations = cAnnotations;
         public const string cInstructionsSent = "sent";
         public const string cInstructionsReceived = "received";
         public const string CDescript = "descript";
@@ -90,16 +117,16 @@
         /// and CAdd_To_Modified3 supplies the matching description name for modified.
         /// </summary>
         public const string CAdd_To_Pm = "add-to-pm";
-        public const string CAdd_To_Letter = "add-to-letter-description";
+        public const string CAdd_To_Letter = "add-to-letter" + cDescriptionSuffix;
         public const string CAdd_To_Modified = "add-to-modified";
-        public const string CAdd_To_Modified3 = "add-to-modified-description";
+        public const string CAdd_To_Modified3 = CAdd_To_Modified + cDescriptionSuffix;
         /// <summary>
         /// In the second set, each value is its base value with 2 appended, so
         /// add-to-letter-description becomes add-to-letter-description2; CAdd_To_Modified3 has no
         /// counterpart here.
         /// </summary>
-        public const string CAdd_To_Pm2 = "add-to-pm2";
-        public const string CAdd_To_Letter2 = "add-to-letter-description2";
-        public const string CAdd_To_Modified2 = "add-to-modified2";
+        public const string CAdd_To_Pm2 = CAdd_To_Pm + cSecondSetSuffix;
+        public const string CAdd_To_Letter2 = CAdd_To_Letter + cSecondSetSuffix;
+        public const string CAdd_To_Modified2 = CAdd_To_Modified + cSecondSetSuffix;
    }
 }
